A font's table directory should be usable for a binary search by tag, but a directory we build ourselves does not guarantee that. Entries are written in whatever order the map yields them, although the TrueType format wants ascending tag order. The search range, entry selector and range shift are 0 unless somebody assigns them. Strict font readers can reject such a file or miss tables in it. Entries should be written in ascending byte order of their tags, and the three search values should follow from the number of tables when none was assigned. Assigned values must still come back unchanged.

The directory has two jobs. It records what a font that is read contains, and it supplies the entries when a font is written. The second job has requirements that the first does not. A TrueType consumer is entitled to find a table by binary search over the directory, and that works only if the entries are in ascending tag order and the three search values in the header describe the real number of entries. The present code guarantees neither.

The order problem starts at the declaration. The entries sit in a GenericMap keyed by tag, and the write method goes straight through that map with a foreach, writing each entry as it comes. Nothing between the two asks for an order. Whether GenericMap enumerates by hash or by insertion does not matter much, because neither is tag order except by luck. If glyf, cmap, OS/2 and head are added in that sequence, the present lines promise nothing about how they land from byte 12 onwards.

The search values are a separate gap with the same consequence. They are three plain public fields with no initial value, so a directory that is filled table by table reports 0 for all of them until other code assigns something. For ten tables the right numbers are 128, 3 and 32, and the present lines give 0, 0 and 0. A reader that trusts the header then begins its search with an empty range.

For the order I want the storage itself to be sorted. The write method could instead copy the entries out and sort them each time, but that leaves an unordered container in place and the ordering knowledge in a single loop, where a later loop can forget it. SortedList from System.Collections keeps its keys in order at all times and enumerates as DictionaryEntry, as the loop in calculateTableChecksums expects, so that loop can stay as it is. In the write method I go over the Values collection, which follows key order, and say in a comment why the order matters.

The comparer needs care. The default comparison of strings in a SortedList follows the current culture, and that is wrong here. Tags are compared as bytes, so upper case letters come before lower case ones. With an ordinal comparer the four tags above are written as OS/2, cmap, glyf, head, because O is 0x4F and c is 0x63. A linguistic comparison would typically put OS/2 last, and the result could even depend on the machine's regional settings. I therefore pass StringComparer.Ordinal explicitly, which also requires the System namespace. With GenericMap gone, the import of ibex4.collections has no purpose left in this class.

For the search values I follow the rule that getNumTables already documents: a number that was set takes priority, and otherwise the number of entries is used. Code that reads a font probably assigns these three values from the file, and it must get exactly those back, even if the font states something odd. Code that builds a directory assigns nothing and should get computed values. This means the public fields become properties with the same names and the same long type, so ordinary reads and assignments compile as before.

There is one trap in borrowing the rule. In getNumTables, 0 stands for not set, and that does not carry over, because 0 is a legitimate value here. A font with sixteen tables has a search range of 256, an entry selector of 4 and a range shift of 0. I therefore start the backing fields at -1, which a value from an unsigned sixteen-bit header field can never be. A font whose header really says 0 still reports 0, so nothing changes for a font that is read with its values assigned.

The arithmetic rests on one number, the exponent of the largest power of two that does not exceed the table count. That exponent is the entry selector. Sixteen bytes per entry shifted left by it is the search range, and the range shift is what remains of the whole directory after that. For ten tables the loop accepts 2, 4 and 8 and stops at 16, so the exponent is 3, the range is 128 and the shift is 160 minus 128, which is 32. I use a loop on integers and not a logarithm, because floating point rounding at exact powers of two is an avoidable risk.

The count for this comes from getNumTables and not directly from the entries. The header states the number of tables next to the three search values, and the four have to agree with each other. If a count was set while reading, the derived values go with that count. They are computed on every access, so they cannot go stale when another table is added later.

The small counts deserve a look. With one table the loop never runs, the selector is 0, the range is 16 and the shift is 0, which is correct. With no tables the plain formula would give a range of 16 and a shift of -16, so the range is answered as 0 in that case and the shift becomes 0 as well. The comparison is done in long, so the shifted value cannot overflow an int and keep the loop going.

Two things remain to be checked elsewhere. A property cannot be passed by ref or out, so any code that hands these three values over that way would need a local variable; that is unlikely for header numbers, but a build settles it. Also, the code that writes the first twelve bytes probably takes the values from this class, and if it computes its own, it simply keeps doing so.

Tests should pin the order first: add tags of mixed case in a scrambled sequence, write, and expect the upper case tag to come first. After that, the search values for 0, 1, 10 and 16 tables, since those cover the empty case, the smallest case, an ordinary count and an exact power of two. A last test should assign values that disagree with the count, including a 0, and expect them back untouched.

@@ -4,10 +4,12 @@
  * up to find where each table lives. A missing table makes getOffsetForTable throw but makes
  * getLengthForTable return 0. For writing, calculateTableChecksums has to run before write,
  * because write copies each entry's stored checksum into the directory, which starts at byte 12 of
- * the in-memory file.
+ * the in-memory file. Entries are kept and written in ascending tag order, and the search values of
+ * the header are worked out from the number of tables unless they were assigned, so that a reader
+ * can do a binary search on the directory.
  */
+using System;
 using System.Collections;
-using ibex4.collections;
 using ibex4.exceptions;
 using ibex4.logging;
 
@@ -16,13 +18,21 @@
 	internal class TableDirectory
 	{
 		/// <summary>
-		/// Keyed by table tag; addDirectoryEntry keeps the tags unique.
+		/// Keyed by table tag; addDirectoryEntry keeps the tags unique. Sorted by the ordinal value of
+		/// the tag, so upper case tags come before lower case ones whatever the current culture is.
 		/// </summary>
-		private GenericMap _entries = new GenericMap();
+		private SortedList _entries = new SortedList(StringComparer.Ordinal);
 		private int _numTablesRead=0;
-		public long searchRange;
-		public long entrySelector;
-		public long rangeShift;
+
+		/// <summary>
+		/// Bytes taken by one directory entry: tag, checksum, offset and length.
+		/// </summary>
+		private const int ENTRY_SIZE = 16;
+		// 0 is a valid search value, so it cannot stand for a missing one.
+		private const long NOT_ASSIGNED = -1;
+		private long _searchRange = NOT_ASSIGNED;
+		private long _entrySelector = NOT_ASSIGNED;
+		private long _rangeShift = NOT_ASSIGNED;
 
 		public void setNumTablesRead(int count)
 		{
@@ -31,7 +41,7 @@
 		public int getNumTables()
 		{
 			// A count set by setNumTablesRead takes priority; 0 means no count was set, so the
-			// number of entries is used instead.
+			// number of entries is used instead. The search values are worked out from this result.
 			if (_numTablesRead != 0)
 			{
 				return _numTablesRead;
@@ -42,6 +52,27 @@
 			}
 			return 0;
 		}
+
+		/// <summary>
+		/// The three search values of the font header. An assigned value takes priority; otherwise
+		/// the value is worked out from the number of tables.
+		/// </summary>
+		public long searchRange
+		{
+			get { return _searchRange != NOT_ASSIGNED ? _searchRange : calculateSearchRange(); }
+			set { _searchRange = value; }
+		}
+		public long entrySelector
+		{
+			get { return _entrySelector != NOT_ASSIGNED ? _entrySelector : calculateEntrySelector(); }
+			set { _entrySelector = value; }
+		}
+		public long rangeShift
+		{
+			get { return _rangeShift != NOT_ASSIGNED ? _rangeShift : calculateRangeShift(); }
+			set { _rangeShift = value; }
+		}
+
 		public bool tableExists(string name)
 		{
 			TableDirectoryEntry e = getEntry(name);
@@ -93,6 +124,38 @@
 			return _entries.Count;
 		}
 
+		/// <summary>
+		/// Exponent of the largest power of two that does not exceed the number of tables.
+		/// </summary>
+		private int calculateEntrySelector()
+		{
+			int tables = getNumTables();
+			int exponent = 0;
+			while ((2L << exponent) <= tables)
+			{
+				exponent++;
+			}
+			return exponent;
+		}
+		/// <summary>
+		/// Directory bytes covered by that power of two, or 0 if there are no tables.
+		/// </summary>
+		private long calculateSearchRange()
+		{
+			if (getNumTables() == 0)
+			{
+				return 0;
+			}
+			return (long)ENTRY_SIZE << calculateEntrySelector();
+		}
+		/// <summary>
+		/// Directory bytes that lie beyond the search range.
+		/// </summary>
+		private long calculateRangeShift()
+		{
+			return (long)getNumTables() * ENTRY_SIZE - calculateSearchRange();
+		}
+
 		public void calculateTableChecksums(TTFileInMemory file)
 		{
 			foreach (DictionaryEntry key in _entries)
@@ -105,9 +168,9 @@
 		{
 			int ofs = file.getOffset();
 			file.setOffset(12);
-			foreach (DictionaryEntry key in _entries)
+			// Values follows the order of the keys, and the format wants ascending tags.
+			foreach (TableDirectoryEntry zz in _entries.Values)
 			{
-				TableDirectoryEntry zz = (TableDirectoryEntry)key.Value;
 				zz.write(file);
 			}
 			file.setOffset(ofs);
